Several members of the database accessor fail with bare runtime exceptions that do not say what went wrong. Assigning a Database list that contains a null element, or a shadow wrapped around the wrong kind of object, surfaces as a NullReferenceException or an anonymous cast failure, with no hint of which element was at fault. Reading Database, NumberOfCoefficients, or an entry's R, m or d fields fails the same way when the private value is not of the expected type, and nothing says which member was read. These failures should name the member, the element position where there is one, and the type actually found, so a failing test points straight at its cause.

Everything in this accessor passes through reflection, so a mistake in test setup rarely shows up where it was made. It shows up later as a low-level exception from inside a cast or a dereference. Today the Database getter casts the invoked result straight to the real list type. The setter reads shadow.Target on each element and casts it. NumberOfCoefficients unboxes the static field to int without checking it, and R, m and d each unbox GetField to float. Every one of these can throw, and not one of them says which member or which element caused it.

The setter is the worst case because it is the one a test author feeds by hand. Take a list holding a valid shadow followed by null. At present the loop reaches the second element, reads Target on null, and throws NullReferenceException with the stock message. There is no index and nothing mentions Database. With the new code the loop keeps a running index and rejects the null element with an ArgumentException for parameter "value", whose message reads "Element 1 of the Database list is null; every element must wrap an entry." A shadow attached to some unrelated object, which AttachShadow allows because it only wraps whatever it is given, is rejected with an ArgumentException too. That message names the index and the wrapped type, or "null" if the Target is null. I check with is and then cast, rather than using as, so the code does not depend on whether the nested entry type is a class or a struct.

I pick ArgumentException for the setter because both faults are faults in the value the caller passed in. I know of no caller that assigns Database at all, so changing the exception type here should break nothing. The test helpers mostly build the accessor from a file path and read back through it.

The read side is different. There the fault lies in the shadowed type, not in the caller, and the existing comment already promises InvalidCastException for a Database getter that returns the wrong kind of object. So I keep InvalidCastException and only improve its message. The getter now converts the result with as into the real list type. If that fails, it throws with a message that names get_Database, the full name of the type actually returned, and the full name of the list type expected. The null check above it stays, so a null list still comes back as null. Only a non-null object of the wrong type reaches the new throw.

NumberOfCoefficients gets the same treatment. The value is read into a local and tested with is int, and anything else throws InvalidCastException naming the field, the type found (or "null"), and System.Int32. One caller-visible difference comes with this. If the field ever held null, the old unboxing threw NullReferenceException, and the new code throws InvalidCastException. I think that is the better outcome, because the problem is the type of the value, not a missing reference. In the normal case, where the field holds an int, the result is the same number as before.

For R, m and d I would rather not write the same check three times. I add one private helper, GetFloatField, on the entry shadow. It reads the named field, rejects anything that is not a float with an InvalidCastException naming DatabaseMaterialEntry, the field, the type found and System.Single, and otherwise returns the unboxed value. The three getters become one-line calls to it. The setters stay as they are, because SetField already reports a missing field through PrivateObject, and nothing is unboxed on that path. The doc comment above R is rewritten, since it currently says that a bare unboxing cast does the work.

I leave the other casts alone on purpose, including value__ on the enum shadow and the Invoke results on the entry's string and array properties. Those are single reads whose failure already points at the one property involved. The task is limited to the list plumbing and the numeric fields, where the missing context is what hurts.

A test should pin down a few things. Assigning a list with null at position 1 must throw ArgumentException whose message contains "Element 1". Assigning a list with a shadow attached to a plain string must throw ArgumentException whose message names System.String. A valid list must still round-trip unchanged through the getter. Reading R on a real entry must return the stored float exactly as before.

@@ -75,9 +75,16 @@
 					return null;
 				}
 				List<AbsorptionDatabase_Accessor.DatabaseMaterialEntry> shadows = new List<AbsorptionDatabase_Accessor.DatabaseMaterialEntry>();
-				// The cast throws InvalidCastException if the private getter returns any other
-				// kind of object.
-				foreach( object entry in (List<AbsorptionDatabase.DatabaseMaterialEntry>) result ) {
+				// Any other kind of object from the private getter is reported as an
+				// InvalidCastException that names the type actually returned.
+				List<AbsorptionDatabase.DatabaseMaterialEntry> entries = result as List<AbsorptionDatabase.DatabaseMaterialEntry>;
+				if( entries == null ) {
+					throw new InvalidCastException(string.Format(
+						"AbsorptionDatabase.get_Database returned an object of type {0}; expected {1}.",
+						result.GetType().FullName,
+						typeof(List<AbsorptionDatabase.DatabaseMaterialEntry>).FullName));
+				}
+				foreach( object entry in entries ) {
 					shadows.Add(AbsorptionDatabase_Accessor.DatabaseMaterialEntry.AttachShadow(entry));
 				}
 				return shadows;
@@ -94,10 +101,21 @@
 				List<AbsorptionDatabase.DatabaseMaterialEntry> entries = null;
 				if( value != null ) {
 					entries = new List<AbsorptionDatabase.DatabaseMaterialEntry>();
-					// Every element must be non-null; a null one throws NullReferenceException
-					// when its Target is read.
+					// Every element must be non-null and attached to a real entry; either fault is
+					// reported as an ArgumentException giving the position of the offending element.
+					int index = 0;
 					foreach( AbsorptionDatabase_Accessor.DatabaseMaterialEntry shadow in value ) {
+						if( shadow == null ) {
+							throw new ArgumentException(string.Format(
+								"Element {0} of the Database list is null; every element must wrap an entry.", index), "value");
+						}
+						if( !(shadow.Target is AbsorptionDatabase.DatabaseMaterialEntry) ) {
+							throw new ArgumentException(string.Format(
+								"Element {0} of the Database list wraps {1}, not an AbsorptionDatabase.DatabaseMaterialEntry.",
+								index, ( shadow.Target == null ) ? "null" : shadow.Target.GetType().FullName), "value");
+						}
 						entries.Add((AbsorptionDatabase.DatabaseMaterialEntry) shadow.Target);
+						index++;
 					}
 				}
 				paramTypes1[0] = entries;
@@ -108,9 +126,15 @@
 		[Shadowing("NumberOfCoefficients")]
 		public static  int NumberOfCoefficients {
 			get {
-				// The field is read without any instance, and the unboxing cast requires it to
-				// hold an int.
-				return (int) m_privateType.GetStaticField("NumberOfCoefficients");
+				// The field is read without any instance; anything but an int is reported as an
+				// InvalidCastException that names the type found.
+				object result = m_privateType.GetStaticField("NumberOfCoefficients");
+				if( !(result is int) ) {
+					throw new InvalidCastException(string.Format(
+						"AbsorptionDatabase.NumberOfCoefficients holds {0}; expected System.Int32.",
+						( result == null ) ? "null" : result.GetType().FullName));
+				}
+				return (int) result;
 			}
 		}
 
@@ -427,13 +451,27 @@
 			}
 
 			/// <summary>
+			/// Reads a float field directly; a field holding anything else is reported as an
+			/// InvalidCastException that names the field and the type found.
+			/// </summary>
+			private float GetFloatField(string name) {
+				object result = m_privateObject.GetField(name);
+				if( !(result is float) ) {
+					throw new InvalidCastException(string.Format(
+						"DatabaseMaterialEntry.{0} holds {1}; expected System.Single.",
+						name, ( result == null ) ? "null" : result.GetType().FullName));
+				}
+				return ( float )result;
+			}
+
+			/// <summary>
 			/// R, m and d are each read and written as fields with GetField and SetField, and each
-			/// unboxing cast requires the field to hold a float.
+			/// read goes through GetFloatField, which requires the field to hold a float.
 			/// </summary>
 			[Shadowing("R")]
 			public float R{
 				get {
-					return ( float )m_privateObject.GetField("R");
+					return GetFloatField("R");
 				}
 				set {
 					m_privateObject.SetField("R", value);
@@ -443,7 +481,7 @@
 			[Shadowing("m")]
 			public float m{
 				get {
-					return ( float )m_privateObject.GetField("m");
+					return GetFloatField("m");
 				}
 				set {
 					m_privateObject.SetField("m", value);
@@ -453,7 +491,7 @@
 			[Shadowing("d")]
 			public float d{
 				get {
-					return ( float )m_privateObject.GetField("d");
+					return GetFloatField("d");
 				}
 				set {
 					m_privateObject.SetField("d", value);
